A supply entry line holds quantity, price and discount, but only its gross amount follows from them. The net amount and net price are separate values that somebody has to supply, so they can disagree with the figures they stand for once a quantity or discount changes. Each line should be able to state its correct net amount, net price and discount share itself, and bring its kept net figures into agreement on request. It should also accept an agreed discount share, net amount or net price and settle the discount from it. Existing lines must keep behaving as today.

The line view has one derived figure, the gross amount: it returns Quantity * Price, or null when that product is not available. The figures that matter next on a purchase invoice, the net amount and the net price, are not derived. The class summary says that the view keeps them, unsaved, beside the discount percentage. The NetPrice setter passes its value to SetValue and does nothing more, so the line itself makes no link between these figures and the quantity, price and discount behind them.

That leaves the arithmetic to whoever handles the line. I know that SupplyEntryComputeHelper works out quantity times price, less the discount, divided by the quantity, and that it also adds up NetAmount for the entry's totals. A kept net amount that has fallen behind therefore goes straight into a total. The rule belongs to the line, because every input it needs is already there.

A small example shows the gap. Take a quantity of 10, a price of 4 and a discount of 5, with a kept net amount of 35 and a kept net price of 3.5. If the quantity becomes 12, the gross amount reads 48 at once. The net price stays at 3.5 until some other code assigns it, and the line offers nothing to compare it with. With the new members the same line reports a computed net amount of 43 and a computed net price of 43 / 12, about 3.5833, and one call copies both into the kept values.

The tempting shortcut is to turn NetAmount and NetPrice themselves into calculated properties. I decide against it. Both can be assigned today, and code elsewhere probably does assign them, perhaps with rounded values. Ignoring those assignments, or overwriting them whenever a quantity changes, would alter results that callers rely on now. Keeping the derived figures under their own names, ComputedNetAmount and ComputedNetPrice, leaves the kept ones exactly as they are until somebody asks for a refresh.

A second option is to recalculate inside the setters of quantity, price and discount. That has the same drawback of changing kept values unasked, and it has another weakness: those accessors carry the GeneratedCode attribute, so behaviour placed there could vanish the next time they are generated. I put only remarks on such accessors. If a remark is lost, no behaviour goes with it.

The derived properties follow the pattern of the gross amount: read-only, with DependOn naming their inputs. I name Quantity, Price and DiscountAmount directly on each of them and do not rely on a dependency passing through GrossAmount, since whether the attribute chains is something I would have to check in the data library. Naming the base inputs is right in either case.

A missing discount counts as no discount. A line with quantity 10, price 4 and no discount has a computed net amount of 40, which is what a person reading the invoice would expect. Returning null there would leave every undiscounted line without a net figure. A missing quantity or price is different, because there is no gross amount to start from; the nullable subtraction then gives null by itself.

Two divisions need care. The net price divides by the quantity, so a zero quantity has to give null, otherwise the getter would throw as soon as a user types 0 into a bound grid. The discount share divides by the gross amount, which is also zero when the price is 0, as on a free line. That case gives null as well, because a share of nothing has no meaning.

I call the share DiscountRate and define it as a fraction, so a discount of 12 on a gross amount of 48 is 0.25. I deliberately do not write it into PercentageAmount. Nothing in these lines says whether that property holds 25 or 0.25, and a guess would put a figure a hundred times too large or too small in front of the user. The remark on PercentageAmount says that it stays with the caller, and a caller who knows its scale can convert.

The other direction is just as common, because a supplier often quotes a net price or a rate and the discount has to follow. ApplyDiscountRate, ApplyNetAmount and ApplyNetPrice each settle DiscountAmount and then refresh the kept net figures, so all of them agree afterwards. With quantity 12 and price 4, a rate of 0.25 gives a discount of 12, a net amount of 36 and a net price of 3. Applying a net price of 3 to the same line arrives at the same three values.

These methods return false and change nothing when the line lacks what they need. For the rate and the net amount that means a gross amount. For the net price it also means a quantity other than zero, since with zero units the requested price could never be read back. I prefer a result to an exception because an incomplete line is an ordinary state while somebody is still typing it in, not a programming mistake.

I neither round nor limit the range. The helper's formula does not round, and the number of decimals depends on the currency, which the line does not know. A net amount above the gross amount therefore gives a negative discount, in effect a surcharge: 50 on a gross amount of 48 gives -2. Refusing it would be a business rule that I have no basis to invent here, so the comment on the method states the outcome plainly.

One matter still has to be checked. Assigning DiscountAmount goes through its normal property, so it probably marks the entry as edited and may raise change handlers elsewhere. That is what a user's own change of discount would do, so it seems right. If such a handler also writes the net figures, the refresh comes afterwards and has the last word. Nothing calls the new methods yet, so existing screens keep their present behaviour.

Tests should pin down the figures above: 43 and 43 / 12 for quantity 12, price 4 and discount 5, and kept values that stay untouched until the refresh. They should cover a missing discount, a missing price, a zero quantity and a zero price. For each apply method they should confirm the discount and both net figures after success, that PercentageAmount is left alone, and that a refusal returns false with every value as it was.

@@ -12,6 +12,8 @@
     /// Entity view over a line of a supply entry (<see cref="ItemSupplyEntry"/>): the supply, its unit, quantity, price and
     /// discount, and the amounts the entry's totals are made of. The discount percentage, net amount and net price are kept
     /// by the view (not saved), as on the entry's description.
+    /// The view also derives the net figures from the quantity, price and discount; the kept net amount and net price only
+    /// follow them when <see cref="RefreshNetAmounts"/> or one of the Apply methods is called.
     /// </summary>
     public class ItemSupplyEntryView : EntityViewBase<ItemSupplyEntry>
     {
@@ -90,6 +92,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Net amount given by the quantity, price and discount of the line: the gross amount less the discount
+        /// (null without a gross amount). A missing discount counts as no discount.
+        /// </summary>
+        [DependOn("Quantity")]
+        [DependOn("Price")]
+        [DependOn("DiscountAmount")]
+        public decimal? ComputedNetAmount
+        {
+            get
+            {
+                return GrossAmount - (DiscountAmount ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Net price of one unit: the computed net amount divided by the quantity
+        /// (null without a net amount or when the quantity is zero).
+        /// </summary>
+        [DependOn("Quantity")]
+        [DependOn("Price")]
+        [DependOn("DiscountAmount")]
+        public decimal? ComputedNetPrice
+        {
+            get
+            {
+                if (Quantity == 0)
+                {
+                    return null;
+                }
+
+                return ComputedNetAmount / Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Share of the gross amount taken by the discount, as a fraction: 0.25 for a quarter
+        /// (null without a gross amount or when it is zero).
+        /// </summary>
+        [DependOn("Quantity")]
+        [DependOn("Price")]
+        [DependOn("DiscountAmount")]
+        public decimal? DiscountRate
+        {
+            get
+            {
+                if (GrossAmount == 0)
+                {
+                    return null;
+                }
+
+                return (DiscountAmount ?? 0m) / GrossAmount;
+            }
+        }
         #endregion
 
         #region Properties
@@ -184,6 +241,7 @@
         }
 
         /// <summary>Gets or sets the value of the DiscountAmount property.</summary>
+        /// <remarks>The discount is for the whole line, not for one unit.</remarks>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public decimal? DiscountAmount
         {
@@ -259,6 +317,10 @@
         }
 
         /// <summary>Gets or sets the value of the PercentageAmount property.</summary>
+        /// <remarks>
+        /// Left to the caller: neither <see cref="RefreshNetAmounts" /> nor the Apply methods set it.
+        /// <see cref="DiscountRate" /> gives the share worked out from the line.
+        /// </remarks>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public decimal? PercentageAmount
         {
@@ -274,6 +336,7 @@
         }
 
         /// <summary>Gets or sets the value of the NetAmount property.</summary>
+        /// <remarks>A kept value; <see cref="ComputedNetAmount" /> gives the one worked out from the line.</remarks>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public decimal? NetAmount
         {
@@ -289,6 +352,7 @@
         }
 
         /// <summary>Gets or sets the value of the NetPrice property.</summary>
+        /// <remarks>A kept value; <see cref="ComputedNetPrice" /> gives the one worked out from the line.</remarks>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public decimal? NetPrice
         {
@@ -301,6 +365,61 @@
             {
                 SetValue(NetPriceProperty, value);
             }
+        }
+        #endregion
+
+        #region Amount methods
+        /// <summary>Sets the kept net amount and net price to the values computed from the quantity, price and discount.</summary>
+        public void RefreshNetAmounts()
+        {
+            NetAmount = ComputedNetAmount;
+            NetPrice = ComputedNetPrice;
+        }
+
+        /// <summary>Sets the discount to a share of the gross amount and refreshes the net figures.</summary>
+        /// <param name="discountRate">Share of the gross amount, as a fraction: 0.25 for a quarter.</param>
+        /// <returns>False, with nothing changed, when the line has no gross amount.</returns>
+        public bool ApplyDiscountRate(decimal discountRate)
+        {
+            if (!GrossAmount.HasValue)
+            {
+                return false;
+            }
+
+            DiscountAmount = GrossAmount * discountRate;
+            RefreshNetAmounts();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the discount that leads to the given net amount and refreshes the net figures.
+        /// A net amount above the gross amount gives a negative discount.
+        /// </summary>
+        /// <param name="netAmount">Net amount of the whole line.</param>
+        /// <returns>False, with nothing changed, when the line has no gross amount.</returns>
+        public bool ApplyNetAmount(decimal netAmount)
+        {
+            if (!GrossAmount.HasValue)
+            {
+                return false;
+            }
+
+            DiscountAmount = GrossAmount - netAmount;
+            RefreshNetAmounts();
+            return true;
+        }
+
+        /// <summary>Sets the discount that leads to the given net price and refreshes the net figures.</summary>
+        /// <param name="netPrice">Net price of one unit.</param>
+        /// <returns>False, with nothing changed, when the line has no gross amount or its quantity is zero.</returns>
+        public bool ApplyNetPrice(decimal netPrice)
+        {
+            if (!Quantity.HasValue || Quantity == 0)
+            {
+                return false;
+            }
+
+            return ApplyNetAmount(netPrice * Quantity.Value);
         }
         #endregion
     }
